The new game page binder looks up the page's toggles, labels and start buttons with the same reflection code written out again at each use. Building one toggle row means reading through several nested lambdas of field and property lookups before it is clear what the row does. The active-in-hierarchy rule for labels and start buttons is also spelled out twice, so the two could drift apart. Make the widget access read plainly, with each rule stated in one place. Players must notice nothing: the same rows, spoken text, selection on focus, button priority and silent failures.

The binder reaches the page's widgets by name, and it does so in three places with the same idiom. It takes the type of `_gameScreen`, asks for a public instance field, reads it with a null-conditional call and casts the result to `Component`. `AddToggleItem`, `ReadFirstActiveLabel` and `ClickActiveStart` each carry their own copy, with small differences in local names and in whether there is an intermediate `object` variable.

The property access has the same trouble one level down. A toggle's `value` is set through reflection when the row is activated, read through reflection for the spoken value, and set again through reflection when focus arrives. The two setters are the same statement in the same swallowing try block, yet I have to compare them token by token to be sure of that. The comment on the focus lambda says it selects the toggle as activating it would, which is a promise the code ought to make by itself.

The cost is mostly in `AddToggleItem`. The item it builds has an activation action, a value, a focus action and a description, and every one of them is a multi-line lambda inside a single `AddItem` call. What the row does is simple, but it is buried under how each piece is fetched.

I want names for those operations: finding a component by field name, going through the active ones among several names, selecting a toggle, and asking whether a toggle is selected. With these in place the row reads as a short list of facts, and the reflection sits together at the bottom of the class. `ReadProperty` serves both the toggle's `value` and the label's `text`, since those two reads differ only in the property name.

An obvious alternative is to drop reflection and cast to concrete widget types. I do not take it. The binder finds everything by name and tolerates a field that is absent, and typed access would give that up and tie the class to the game's widget types. Another route is to resolve all the fields once and keep them, but that changes when the fields are read, which is a behaviour question and not a readability one. I keep every lookup at the moment it happens today.

`ReadFirstActiveLabel` and `ClickActiveStart` share more than the field lookup. Both walk an array of names, skip what is not a component, skip what is not active in the hierarchy, and act on the survivors. I express that as `ActiveComponents`, an iterator over `Component`, and both loops run over it. This needs `System.Collections.Generic`, which is the only new import.

Using an iterator and not a filled list matters for keeping the order of work. The present loops stop at the first hit and never read later fields. With `yield return`, the next field is read only when the caller asks for another component, so returning from the loop still leaves the rest untouched. A list built up front would read every candidate each time, and an unexpected failure on a later one could then block an earlier good one.

Take the start buttons as an example. Suppose `buttonStart` exists but is inactive and `buttonStartCure` is active. Today the loop skips the first on the `activeInHierarchy` check, clicks the second and returns. Under the new lines `ActiveComponents` passes over `buttonStart`, yields `buttonStartCure`, and the loop body clicks it and returns. If none is active, the loop ends without a click in both versions and the user hears "Start is not available yet."

For labels, suppose `textTypeTitle` is active with empty text and `textTypeTitleCure` is active with the text "Speed". Today the empty one fails the `IsNullOrEmpty` test, the loop moves on and the result is "Speed". The new loop gets both components in the same order and applies the same test, so it also gives "Speed". The text is still read inside the loop's own try block, so a label whose property getter throws is skipped and the next one gets its turn.

The value text needs care because the present test is stricter than it first looks. It says "selected" only when the boxed property value is a `bool` and is true. The constant pattern `is true` on an `object` has exactly that meaning: true gives "selected", while false, null from a missing property, or a value of another type gives no text. An exception gives null today; in the new form `IsSelected` returns false in its catch, and the provider turns that into null.

The null checks also have to keep their static type. Unity overloads `==` on its objects, so comparing a `Component` with null also catches a destroyed object. If a helper returned `object`, that comparison would quietly become a plain reference check. `FindComponent` therefore returns `Component`, and both the check in `AddToggleItem` and the one in `ActiveComponents` compare at that type.

The description is the last lambda to move. It builds two label name arrays on each call and then joins title and text. I make the arrays static fields next to `StartButtons`, because they are the same sort of thing, a list of field names in priority order, and the joining goes into `ReadModeDescription` with its branches unchanged. A title of "Speed" and a text of "Fast game" still give "Speed. Fast game"; with only one present that one is returned alone, and with neither the result is null. The existing guard on `_gameScreen` stays at the top of `ReadFirstActiveLabel`, so a description asked for after the page reference is cleared still gives null.

Nothing outside the class should have to move. The binder is created elsewhere with a plain parameterless `new NewGameBinder()`, and I leave its construction alone; everything I introduce is private. I also leave the `previewOnFocus` parameter and the build-time disabled state as they are, since neither has to do with how widgets are fetched. The comments that explain behaviour move with the code they describe.

A test, if the page can be stood in for by a small `MonoBehaviour` with public fields, should pin down the points where a rewrite like this could slip. A missing field or a field that is not a component adds no row. An inactive earlier button yields to an active later one, and only one click happens. A `value` that is not boolean gives no value text, and a throwing setter stays silent on both activation and focus. The joined description deserves a check for each of its four combinations.

@@ -8,6 +8,7 @@
  * objects active in the hierarchy are counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PlagueIncAccess.Input;
 using PlagueIncAccess.Menu;
@@ -69,6 +70,18 @@
             "buttonStartOutbreak", "buttonStartSTWScenario", "buttonStartTutorial"
         };
 
+        // Labels that can hold the mode title, in the order they are tried.
+        private static readonly string[] TitleLabels =
+        {
+            "textTypeTitle", "textTypeTitleCure", "textTypeTitleSTWScenario"
+        };
+
+        // Labels that can hold the mode description, in the order they are tried.
+        private static readonly string[] DescriptionLabels =
+        {
+            "textTypeDescription", "textTypeDescriptionCure", "textTypeDescriptionSTWScenario"
+        };
+
         // Left/Right, Enter and Space with nothing focused move focus to the
         // mode slider before the action is handled.
         private sealed class ModeScreen : AccessibleScreen
@@ -262,77 +275,35 @@
 
         private void AddToggleItem(string label, string fieldName, bool previewOnFocus)
         {
-            // Only public instance fields are searched; a missing field or a non-Component value
-            // adds no item.
-            FieldInfo field = _gameScreen.GetType().GetField(fieldName,
-                BindingFlags.Public | BindingFlags.Instance);
-            object obj = field?.GetValue(_gameScreen);
-            Component toggle = obj as Component;
+            // A missing field or a non-Component value adds no item.
+            Component toggle = FindComponent(fieldName);
             if (toggle == null) return;
 
             // The disabled state is taken once at build time and is refreshed only by the next
             // Rebuild.
             bool disabled = !toggle.gameObject.activeInHierarchy;
 
-            _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () =>
-            {
-                // Activation sets the toggle's value property to true; it does not turn it off.
-                try { toggle.GetType().GetProperty("value")?.SetValue(toggle, true, null); }
-                catch { }
-            })
-            {
-                ValueProvider = () =>
-                {
-                    try
-                    {
-                        object v = toggle.GetType().GetProperty("value")?.GetValue(toggle, null);
-                        // Reads as "selected" only when the value is the boolean true; otherwise
-                        // the item has no value text.
-                        return (v is bool b && b) ? "selected" : null;
-                    }
-                    catch { return null; }
-                },
+            _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () => SelectToggle(toggle))
+            {
+                // A toggle that is not selected has no value text.
+                ValueProvider = () => IsSelected(toggle) ? "selected" : null,
                 IsDisabled = disabled,
-                OnFocus = previewOnFocus ? () =>
-                {
-                    try
-                    {
-                        // With preview on, moving focus onto a toggle selects it in the game, as
-                        // activating it would.
-                        toggle.GetType().GetProperty("value")?.SetValue(toggle, true, null);
-                    }
-                    catch { }
-                } : (Action)null,
-                // Reads the active mode title and description labels.
-                DescriptionProvider = () =>
-                {
-                    string title = ReadFirstActiveLabel(new[] { "textTypeTitle", "textTypeTitleCure", "textTypeTitleSTWScenario" });
-                    string text = ReadFirstActiveLabel(new[] { "textTypeDescription", "textTypeDescriptionCure", "textTypeDescriptionSTWScenario" });
-                    // Joins the title and description with ". " when both exist; when one is empty
-                    // it returns the other, and when both are empty it returns null.
-                    if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text)) return null;
-                    if (string.IsNullOrEmpty(text)) return title;
-                    if (string.IsNullOrEmpty(title)) return text;
-                    return title + ". " + text;
-                }
+                // With preview on, moving focus onto a toggle selects it in the game, as
+                // activating it would.
+                OnFocus = previewOnFocus ? () => SelectToggle(toggle) : (Action)null,
+                DescriptionProvider = ReadModeDescription
             });
         }
 
         private string ReadFirstActiveLabel(string[] candidateFields)
         {
             if (_gameScreen == null) return null;
-            // Returns the text of the first candidate that is a Component, is active in the
-            // hierarchy, and has non-empty text; candidates are tried in array order.
-            foreach (string name in candidateFields)
-            {
-                FieldInfo f = _gameScreen.GetType().GetField(name,
-                    BindingFlags.Public | BindingFlags.Instance);
-                Component w = f?.GetValue(_gameScreen) as Component;
-                if (w == null) continue;
-                if (!w.gameObject.activeInHierarchy) continue;
+            // Returns the first non-empty text among the active candidates, in array order.
+            foreach (Component label in ActiveComponents(candidateFields))
+            {
                 try
                 {
-                    string text = w.GetType().GetProperty("text")?.GetValue(w, null) as string;
+                    string text = ReadProperty(label, "text") as string;
                     if (!string.IsNullOrEmpty(text)) return text;
                 }
                 catch { }
@@ -358,17 +329,64 @@
             if (_gameScreen == null) return;
             // Only the first active start button is clicked. If none is active, the user hears
             // that Start is not available yet.
-            foreach (string name in StartButtons)
-            {
-                FieldInfo f = _gameScreen.GetType().GetField(name,
-                    BindingFlags.Public | BindingFlags.Instance);
-                Component btn = f?.GetValue(_gameScreen) as Component;
-                if (btn == null) continue;
-                if (!btn.gameObject.activeInHierarchy) continue;
+            foreach (Component btn in ActiveComponents(StartButtons))
+            {
                 NguiClick.Click(btn);
                 return;
             }
             _core?.Speech.Speak("Start is not available yet.", PlagueIncAccess.Speech.SpeechPriority.UI, null, true);
         }
+
+        // Joins the active mode title and description with ". " when both exist; when one is
+        // empty it returns the other, and when both are empty it returns null.
+        private string ReadModeDescription()
+        {
+            string title = ReadFirstActiveLabel(TitleLabels);
+            string text = ReadFirstActiveLabel(DescriptionLabels);
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text)) return null;
+            if (string.IsNullOrEmpty(text)) return title;
+            if (string.IsNullOrEmpty(title)) return text;
+            return title + ". " + text;
+        }
+
+        // Reads a public instance field of the page by name; null when the field is missing or
+        // holds something other than a Component.
+        private Component FindComponent(string fieldName)
+        {
+            FieldInfo field = _gameScreen.GetType().GetField(fieldName,
+                BindingFlags.Public | BindingFlags.Instance);
+            return field?.GetValue(_gameScreen) as Component;
+        }
+
+        // Yields the named components that are active in the hierarchy, in array order. Each
+        // field is read only when the caller's loop reaches it.
+        private IEnumerable<Component> ActiveComponents(string[] fieldNames)
+        {
+            foreach (string name in fieldNames)
+            {
+                Component component = FindComponent(name);
+                if (component == null) continue;
+                if (component.gameObject.activeInHierarchy) yield return component;
+            }
+        }
+
+        // Sets the toggle's value property to true; it never turns a toggle off.
+        private static void SelectToggle(Component toggle)
+        {
+            try { toggle.GetType().GetProperty("value")?.SetValue(toggle, true, null); }
+            catch { }
+        }
+
+        // True only when the toggle's value property is the boolean true.
+        private static bool IsSelected(Component toggle)
+        {
+            try { return ReadProperty(toggle, "value") is true; }
+            catch { return false; }
+        }
+
+        private static object ReadProperty(Component widget, string name)
+        {
+            return widget.GetType().GetProperty(name)?.GetValue(widget, null);
+        }
     }
 }
